Before the product step is reached, the occupational disability field (Berufsunfaehigkeitsversicherung) and the Ernstfallschutz field can already read as "no", merely because a related product without the matching element exists. Both should stay unanswered until then, so that nobody is shown a refusal they never gave.

In both cases two different questions are asked of the product list. The guard that leads to null asks something broad: whether any product has HatArbeitskraftAbsicherung, or whether any product is IstNES. The returned value asks something narrower: whether such a product also has an elementary product that is IstSbu or IstNES. A product that satisfies the first but not the second skips the null branch, and the return then gives false although WarSchonAufProdukt is still false. For these fields null stands for "not answered yet", so false claims an answer that does not exist.

Take a list with one product that has work-ability protection but no SBU element, with WarSchonAufProdukt false. Under the present lines the guard finds the protection, null is skipped and the result is false. Under the new lines the SBU test fails, WarSchonAufProdukt is false and the result is null. With WarSchonAufProdukt true the same list gives false both before and after. If the product does have an SBU element, the result is true either way.

I evaluate the narrow test once per case, keep it in a local, and let it decide both the guard and the return. Copying the narrow condition into the guard would also work, but the two expressions could drift apart again. Dropping the element test from the return is not an option, because it would report true for products that lack the cover. Since the narrow test includes the broad one, the only outcome that moves is false to null before the product step; no true result changes, and an empty list still gives null there.

Whatever displays these fields probably copes with null already, since both cases return it today. A test should pin down, for each field, a product with the broad property but without the element, with WarSchonAufProdukt false and then true, expecting null and then false. One product with the matching element should give true in both states.

@@ -323,17 +323,18 @@
             switch (objekt)
             {
                 case "Berufsunfaehigkeitsversicherung":
-                    // Returning null requires that no product has work-ability protection at all.
-                    // Otherwise the result is true only if such a product also has an SBU element.
-                    if(!_lebenProduktListe.Any(_produkt => _produkt.HatArbeitskraftAbsicherung()))
-                    {
-                        if(!WarSchonAufProdukt)
-                        {
-                            return null;
-                        }
-                    }
-                    return _lebenProduktListe.Any(_produkt => _produkt.HatArbeitskraftAbsicherung() &&
+                    // Only an SBU element counts as this cover. Other work-ability protection
+                    // leaves the field unanswered until the product step has been reached.
+                    bool hatSbu = _lebenProduktListe.Any(_produkt => _produkt.HatArbeitskraftAbsicherung() &&
                         _produkt.Elementarprodukt.OfType<BT_Elementarprodukt>().Where(_e => _e.IstSbu()).Any());
+                    if(!hatSbu)
+                    {
+                        if(!WarSchonAufProdukt)
+                        {
+                            return null;
+                        }
+                    }
+                    return hatSbu;
                 case "Krankentagegeldversicherung":
                     // Sick-pay cover can only apply next to a work-ability product with an SBU
                     // element, so without one the answer is false, never null. With one, the
@@ -352,17 +353,18 @@
                     }
                     return TAA.HatKranken();
                 case "Ernstfallschutz" :
-                    // The presence check looks at product level, but true also needs an elementary
-                    // product that is itself NES.
-                    if(!_lebenProduktListe.Any(_produkt => _produkt.IstNES()))
-                    {
-                        if(!WarSchonAufProdukt)
-                        {
-                            return null;
-                        }
-                    }
-                    return _lebenProduktListe.Any(_produkt => _produkt.IstNES() &&
+                    // The cover needs an elementary product that is itself NES. A NES product
+                    // without one leaves the field unanswered until the product step.
+                    bool hatNes = _lebenProduktListe.Any(_produkt => _produkt.IstNES() &&
                         _produkt.Elementarprodukt.OfType<BT_Elementarprodukt>().Where(_e => _e.IstNES()).Any());
+                    if(!hatNes)
+                    {
+                        if(!WarSchonAufProdukt)
+                        {
+                            return null;
+                        }
+                    }
+                    return hatNes;
                 case "Risikoversicherung":
                     // Term-life cover is present if any elementary product is a
                     // BT_TodesfallAbsicherung; the same test decides both the null case and the
